HasShapeInAssociationDiagram can only say whether an entity's association diagram holds at least one shape of the configured type. Someone who wants an attribute to be true only when a diagram has, say, two or more such shapes has no way to express that. Please let the provider settings carry an optional MinimumCount next to Type, so that the value is true only when that many shapes of the type are present. Configurations without MinimumCount must keep their current answers, and a value that is not a positive whole number should count as one.

The constructor reads exactly one setting, Type, and GetValue turns it into a yes or no by calling Any over the shapes of the association diagram with an ordinal comparison. That answers "is there one?" and nothing finer. A diagram with one matching shape and a diagram with five are indistinguishable to whoever configures the attribute, because the threshold of one is baked into the use of Any.

The need is therefore a second piece of configuration, and it belongs where Type is already read. I want it to be optional and to default to one, since every existing configuration relies on the present meaning. The name has to be something a configurer can type, so MinimumCount it is, spelled in the same style as Type. I considered returning the number of matches and letting the consumer compare, but that would change the result from a boolean to a number for everyone, and the provider is named as a yes or no question.

Parsing should follow the tone the constructor already has. A missing or blank Type does not throw there; it quietly leaves _type null and the answer becomes false. Throwing over a malformed count would make this provider stricter about its optional setting than about its main one. So a missing, blank, non-numeric, zero or negative MinimumCount falls back to one. Zero deserves the fallback in particular: taken literally it would make the answer true for a diagram with no matching shape at all, which contradicts the question being asked. I parse with the invariant culture, so the same configuration means the same number on every machine.

For the check itself, I could count all the matches and compare the total with the threshold. The present Any stops at the first match, though, and I would like to keep that property. Filtering the shapes by type, skipping one fewer than the threshold and then asking Any stops as soon as the decisive match is found. With a threshold of one nothing is skipped, so the expression reduces to what the provider does now. The fallback also guarantees that the skip is never negative.

Take Type set to "Process" and a diagram whose shapes have the types "Process", "process" and "Process". Today the answer is true, decided by the first shape. Without MinimumCount it remains true for the same reason. With MinimumCount "2" the lower-case shape is still ignored, the first match is skipped, the third shape satisfies Any, and the answer is true. With MinimumCount "3" only two shapes match, both are skipped, and the answer is false, whereas under the present lines the extra setting would be ignored and the answer would be true.

That last case is the one difference a configuration could notice without being touched: if a provider entry already happens to carry a MinimumCount, it is without effect today and would start to count. I think that is unlikely and, where it exists, probably what its author meant. When settings is null the threshold still has to be sensible, so the field starts at one, though _type is null in that case and the result is false regardless.

Besides the two members, the comments need care. The opening description speaks of containing a shape of the configured type, which would be incomplete once a threshold exists, so it should mention the optional setting. The remark that a null _type makes GetValue return false for every entity stays true, because that test still comes first, before any shape is looked at. The note on ordinal comparison also still holds, as the comparison moves unchanged into the filter.

Tests should pin down the boundary: with a threshold of two, one match gives false, exactly two give true and three give true. They should also confirm that leaving MinimumCount out, or setting it to "", "abc", "0" or "-1", behaves like one, and that shapes differing only in case do not contribute to the count. A blank Type together with a valid MinimumCount should still give false.

@@ -1,5 +1,6 @@
 /*
- * Reports whether the association diagram of an entity contains a shape of the configured type.
+ * Reports whether the association diagram of an entity contains a shape of the configured type,
+ * or at least MinimumCount such shapes when that optional setting is given.
  * Release-cycle containers are first replaced with their last version for the current role and
  * user. The role comes from a context service captured at construction. In GetValue, while that
  * service is a FixedContextService, it is re-fetched from the service locator. Shape types are
@@ -18,7 +19,14 @@
 {
     public class HasShapeInAssociationDiagram : IAttributeValueProvider
     {
+        private const int DefaultMinimumCount = 1;
+
         private readonly string _type;
+
+        /// <summary>
+        /// Number of shapes of the configured type the diagram must contain; never less than one.
+        /// </summary>
+        private readonly int _minimumCount = DefaultMinimumCount;
 
         /// <summary>
         /// This field is mutable: the replacement made in GetValue persists for later calls on the
@@ -32,10 +40,33 @@
             // _type stays null for a missing or blank Type setting, which makes GetValue return
             // false for every entity.
             if (settings != null)
+            {
                 _type = settings.TryGetValue("Type", out var keyValueSetting)
                         && !string.IsNullOrWhiteSpace(keyValueSetting.Value)
                     ? keyValueSetting.Value
                     : null;
+                _minimumCount = ReadMinimumCount(settings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional MinimumCount setting. Anything but a positive whole number counts as
+        /// the default.
+        /// </summary>
+        private static int ReadMinimumCount(ProviderSetting<IAttributeValueProvider> settings)
+        {
+            if (settings.TryGetValue("MinimumCount", out var countSetting)
+                && int.TryParse(
+                    countSetting.Value,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var count)
+                && count > 0)
+            {
+                return count;
+            }
+
+            return DefaultMinimumCount;
         }
 
         #region IAttributeValueProvider Members
@@ -83,7 +114,12 @@
             {
                 // Shape types are compared ordinally, so case matters: a configured "Process" does
                 // not match a shape of type "process".
-                return _type != null && associationDiagram.GetShapes().Any(s => _type.Equals(s.Type, StringComparison.Ordinal));
+                // The search stops at the match that reaches the minimum count.
+                return _type != null
+                       && associationDiagram.GetShapes()
+                           .Where(s => _type.Equals(s.Type, StringComparison.Ordinal))
+                           .Skip(_minimumCount - 1)
+                           .Any();
             }
 
             return false;
